The purchase summary report's month range depends on the regional settings of the machine running it. Under some cultures the from and to months go out with a different separator, a non-Gregorian year, or even the wrong month. Both filters should always carry the selected month as a Gregorian year and month in the form 2024/05, so the same selection gives the same report everywhere.

Both month filters are built in two culture-sensitive steps. The value is first turned into text with a plain ToString() and read back with DateTime.TryParse, and the result is then formatted with ToString("yyyy/MM"). Neither step names a culture, so both use the current one. In a custom date format the slash is not a literal character: it stands for the culture's date separator. Likewise yyyy is the year in the culture's calendar, which is not always the Gregorian one.

Take a target_ym_from of 1 May 2024. Under a Japanese culture with the Gregorian calendar, the text after the ConditionTypes.Equal prefix is 2024/05, which is what the format string intends. Under de-DE the same value goes out as 2024.05, and under th-TH, whose default calendar is Buddhist, as 2567/05. With the invariant culture all three give 2024/05. The server probably accepts only the slash form with a Gregorian year; how it treats the other forms would have to be checked, but they are clearly not what the format is meant to produce.

The trip through text is a second weakness. It gains nothing, because HasValue has already established that there is a value, and it can lose information. If a user has customised the short date pattern so that it omits the year, parsing fills in the current year and a selection from an earlier year silently moves. If parsing fails outright, the ignored return value leaves DateTime.MinValue, and the filter asks for year 1, month 1. Reading Value directly removes both cases. Passing the invariant culture to ToString and TryParse as well would also work, but it would keep a conversion that has no purpose.

The two ends of the range need identical treatment, so I put the formatting in one small private helper that takes a DateTime and applies the invariant culture. Escaping the slash in the format string would be a smaller change, but it would fix only the separator and leave the calendar year wrong. Setting the thread's culture around the call would reach far beyond these two values. The helper needs System.Globalization imported. I am taking the two properties to be nullable DateTime, which HasValue and the parse into DateTime both suggest. The comment describing the round trip stops being true, so it has to go too.

The keys, the prefix and the rule that an absent month sends no key all stay as they are, and on a machine where the month already goes out as 2024/05 the request does not change. A test should set the current culture to de-DE and then th-TH, pass 1 May 2024 and 31 December 2024 as the range, and expect 2024/05 and 2024/12 after the prefix. It should also leave one end null and confirm that its key is missing.

@@ -13,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -28,6 +29,18 @@
 
         //ログ
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 対象年月をAPI用の文字列(yyyy/MM)に変換する
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture keeps the "/" separator and the Gregorian year, whatever the
+        /// regional settings of the machine are.
+        /// </remarks>
+        private static string ToYearMonth(DateTime month)
+        {
+            return month.ToString("yyyy/MM", CultureInfo.InvariantCulture);
+        }
 
         public async Task<ApiResultModel> GetPurchaseBasesByStatusSummaryReportAllAsync(PurchaseBasesByStatusSummaryReportCondition param, int? limit = null)
         {
@@ -46,16 +59,13 @@
                 //  対象日From
                 if (param.target_ym_from.HasValue)
                 {
-                    // Round-trips the value through text; a failed parse leaves DateTime.MinValue,
-                    // and only year and month are sent.
-                    DateTime.TryParse(param.target_ym_from.ToString(), out DateTime t1);
-                    dic.Add("target_ym_from", EnumDisplayName.GetName(ConditionTypes.Equal) + t1.ToString("yyyy/MM"));
+                    // Only year and month are sent; the day is dropped.
+                    dic.Add("target_ym_from", EnumDisplayName.GetName(ConditionTypes.Equal) + ToYearMonth(param.target_ym_from.Value));
                 }
                 // 対象日To
                 if (param.target_ym_to.HasValue)
                 {
-                    DateTime.TryParse(param.target_ym_to.ToString(), out DateTime t2);
-                    dic.Add("target_ym_to", EnumDisplayName.GetName(ConditionTypes.Equal) + t2.ToString("yyyy/MM"));
+                    dic.Add("target_ym_to", EnumDisplayName.GetName(ConditionTypes.Equal) + ToYearMonth(param.target_ym_to.Value));
                 }
                 
                 // Sent as the enum's integer value; the checks below then pick which ID key goes
